A promise completed through Set or SetAsync handles cancellation badly. Work that is cancelled leaves awaiters with a faulted task instead of a cancelled one. If the promise has already completed, the lambda's own exception is replaced by a complaint about the second completion.

I want cancelled work to end the promise as cancelled, and callers to always get the lambda's own exception. It should also be possible to tie a promise to a cancellation token, so that awaiters are released when it fires. A result arriving after cancellation should be dropped quietly; setting a result after any other completion must still throw.

Set and SetAsync in both classes share one shape: run the lambda, call Source.SetResult, and on any exception call Source.SetException and rethrow. That shape knows only two outcomes, success and failure. A task has a third, cancelled, and nothing in these four methods ever produces it.

The catch clause takes Exception, so an OperationCanceledException goes to SetException like anything else. TaskCompletionSource does not treat that type specially there: the task becomes Faulted, with IsCanceled false. An await still throws an OperationCanceledException, so the mistake is easy to miss. Code that looks at the status, or a continuation registered for cancellation only, takes the wrong branch.

The second weakness is in the same catch block. Source.SetException throws InvalidOperationException when the task is already complete, and it runs before the throw statement. If something else completes the promise while the lambda is running and the lambda then fails, the caller receives the complaint about the second completion and never sees what actually went wrong.

These two belong together because the missing ability, tying a promise to a token, makes the second one common. Once a token can cancel the promise from outside, a lambda that is still running will regularly finish or fail against a completed promise. With the strict setters each of those ordinary races would end in InvalidOperationException, so the token support cannot simply sit beside Set as it stands.

For the token I add a CancelOn method rather than another constructor. In the generic class a constructor already takes a T value, and a constructor taking a CancellationToken would win over it for a Promise of CancellationToken, silently changing what such a call means. A method has no such clash, works for any promise however it was constructed, and can be called for more than one token.

CancelOn registers a callback that calls TrySetCanceled with the token. If the token is already cancelled, Register runs the callback at once, so the promise is cancelled before CancelOn returns. If the promise is already complete, the Try setter changes nothing. CancellationToken.None is harmless too, because registering on it never fires.

The registration needs an end. A token that lives as long as the application would otherwise hold the callback, and through it every promise ever tied to it. Releasing it only on disposal would depend on every owner disposing the promise, so I release it from a continuation on Source.Task, which runs on success, failure, cancellation and disposal alike. I use Unregister rather than Dispose on the registration because it does not wait for a callback that is still running on another thread. The non-generic TaskCompletionSource already requires a runtime that has it.

For results, a small private helper tries TrySetResult first. If that is refused and the task is cancelled, the result is dropped. If it is refused for any other reason, the helper calls SetResult, which throws the usual InvalidOperationException. I considered ignoring every refused result, which would be shorter, but then calling Set twice by mistake would pass unnoticed, and today it throws. Trying first and checking the status afterwards also avoids the gap that a check beforehand would leave.

For failures, a second helper picks TrySetCanceled for an OperationCanceledException and TrySetException for the rest. Both leave an earlier outcome alone and do not throw, so the throw statement that follows always rethrows the exception that was caught. When SetResult itself complains about a second completion, that exception passes through the same catch block, changes nothing on the promise and reaches the caller, which is still an InvalidOperationException.

Take a Promise of int whose Set lambda throws an OperationCanceledException. Under the present lines the task ends Faulted, with the exception inside an AggregateException, and the caller gets the original. Under the new lines the task ends Canceled, its Exception property is null, and the caller still gets the original. Now take a promise that is cancelled while its lambda runs. If the lambda returns 5, Set throws InvalidOperationException today and returns normally afterwards, with the task still cancelled. If it throws a FormatException instead, the caller gets InvalidOperationException today and the FormatException afterwards.

There is one cost. TrySetCanceled accepts a token but no exception, so an awaiter gets a fresh TaskCanceledException carrying that token, not the instance the lambda threw. A custom message or inner exception is no longer available on the awaiting side. The caller of Set or SetAsync still has it, because the rethrow is unchanged, and catch blocks for OperationCanceledException keep matching since TaskCanceledException derives from it. Any awaiter that catches an exact custom subclass would have to be checked.

Threading follows the options the promise was built with. By default continuations run asynchronously, as the header says, so cancelling a token does not run awaiting code on the cancelling thread. A promise built with other creation options may run it there, just as it already may on a thread that sets the result. CancelOn also does not stop the lambda; it only releases the awaiters, and the work has to observe the token itself if it should end early.

The header comment says that the non-Try setters are used and that the promise must not already be complete. That is no longer accurate, so I reword it to cover cancellation, the dropped late result and the case that still throws. Using the token type by its short name needs the System.Threading import. The two classes stay parallel, each with its own pair of helpers, because they have no common base and wrap different completion sources.

Tests should run the same cases on both classes and on both Set and SetAsync: a lambda throwing OperationCanceledException gives IsCanceled and rethrows the same instance; a failing lambda on a completed promise surfaces its own exception; a late result after cancellation is silent, while a second successful Set throws InvalidOperationException. For CancelOn they should cover a token cancelled before the call, one cancelled afterwards, and one cancelled after a result is set, where the result must survive. An ordinary exception still ending in a faulted task is worth pinning as well.

@@ -1,12 +1,14 @@
 /*
  * Generic and non-generic promises wrap TaskCompletionSource, and by default their continuations
  * run asynchronously, so awaiting code does not run inline on the completing thread. Set and
- * SetAsync run a lambda and complete the promise with its result or exception. They then rethrow,
- * so the caller sees the failure too. They use the non-Try setters, so the promise must not
- * already be complete. Dispose completes the promise if nothing else did, so awaiters do not wait
+ * SetAsync run a lambda and complete the promise with its result, cancellation or exception. They
+ * then rethrow, so the caller sees the failure too. CancelOn ties a promise to a token. A result
+ * that arrives after the promise was canceled is dropped, but setting a result after any other
+ * completion throws. Dispose completes the promise if nothing else did, so awaiters do not wait
  * forever.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Utilities.Strings;
 
@@ -33,6 +35,23 @@
 			Source.SetResult(value);
 		}
 
+		/// <summary>
+		/// Cancels the promise when the token is canceled, or at once if it already is. Has no effect
+		/// on a promise that has completed by then.
+		/// </summary>
+		public void CancelOn(CancellationToken cancellationToken)
+		{
+			CancellationTokenRegistration registration =
+				cancellationToken.Register(() => TrySetCanceled(cancellationToken));
+
+			// A long-lived token must not keep the callback, and with it this promise, once completed.
+			Source.Task.ContinueWith(
+				_ => registration.Unregister(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
 		public bool TrySetResult(T result)
 		{
 			return Source.TrySetResult(result);
@@ -52,11 +71,11 @@
 		{
 			try
 			{
-				Source.SetResult(lambda.Invoke());
-			}
-			catch (Exception exception)
-			{
-				Source.SetException(exception);
+				SetResultUnlessCanceled(lambda.Invoke());
+			}
+			catch (Exception exception)
+			{
+				SetFailure(exception);
 				throw;
 			}
 		}
@@ -65,12 +84,34 @@
 		{
 			try
 			{
-				Source.SetResult(await lambdaAsync.Invoke());
-			}
-			catch (Exception exception)
-			{
-				Source.SetException(exception);
-				throw;
+				SetResultUnlessCanceled(await lambdaAsync.Invoke());
+			}
+			catch (Exception exception)
+			{
+				SetFailure(exception);
+				throw;
+			}
+		}
+
+		private void SetResultUnlessCanceled(T result)
+		{
+			// Only a cancellation may get in first; after any other completion SetResult throws.
+			if (!TrySetResult(result) && !Source.Task.IsCanceled)
+			{
+				Source.SetResult(result);
+			}
+		}
+
+		private void SetFailure(Exception exception)
+		{
+			// The Try setters leave an earlier outcome alone and do not hide the lambda's exception.
+			if (exception is OperationCanceledException canceled)
+			{
+				TrySetCanceled(canceled.CancellationToken);
+			}
+			else
+			{
+				TrySetException(exception);
 			}
 		}
 
@@ -108,6 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the promise when the token is canceled, or at once if it already is. Has no effect
+		/// on a promise that has completed by then.
+		/// </summary>
+		public void CancelOn(CancellationToken cancellationToken)
+		{
+			CancellationTokenRegistration registration =
+				cancellationToken.Register(() => TrySetCanceled(cancellationToken));
+
+			// A long-lived token must not keep the callback, and with it this promise, once completed.
+			Source.Task.ContinueWith(
+				_ => registration.Unregister(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
 		public bool TrySetResult()
 		{
 			return Source.TrySetResult();
@@ -129,26 +187,48 @@
 			{
 				lambda.Invoke();
 				// Completes only after the lambda returns without throwing.
+				SetResultUnlessCanceled();
+			}
+			catch (Exception exception)
+			{
+				SetFailure(exception);
+				throw;
+			}
+		}
+
+		public async ValueTask SetAsync(Func<ValueTask> lambdaAsync)
+		{
+			try
+			{
+				await lambdaAsync.Invoke();
+				SetResultUnlessCanceled();
+			}
+			catch (Exception exception)
+			{
+				SetFailure(exception);
+				throw;
+			}
+		}
+
+		private void SetResultUnlessCanceled()
+		{
+			// Only a cancellation may get in first; after any other completion SetResult throws.
+			if (!TrySetResult() && !Source.Task.IsCanceled)
+			{
 				Source.SetResult();
 			}
-			catch (Exception exception)
-			{
-				Source.SetException(exception);
-				throw;
-			}
-		}
-
-		public async ValueTask SetAsync(Func<ValueTask> lambdaAsync)
-		{
-			try
-			{
-				await lambdaAsync.Invoke();
-				Source.SetResult();
-			}
-			catch (Exception exception)
-			{
-				Source.SetException(exception);
-				throw;
+		}
+
+		private void SetFailure(Exception exception)
+		{
+			// The Try setters leave an earlier outcome alone and do not hide the lambda's exception.
+			if (exception is OperationCanceledException canceled)
+			{
+				TrySetCanceled(canceled.CancellationToken);
+			}
+			else
+			{
+				TrySetException(exception);
 			}
 		}
 
